The list of store certificates offered for signing contains everything that has a private key, so web server, mail and client authentication certificates and expired ones appear beside the real code signing certificates. Whoever picks one of those only finds out when signing the package fails. Offer only certificates that can sign code at the moment: private key present, inside the validity period, and not restricted to other purposes. A certificate without any usage restriction stays on offer. The certificate details should open by saying whether the certificate can sign code and, if not, give every reason.

ExtractStoreSubjects has a single criterion today: HasPrivateKey. That is necessary for signing but far from sufficient. A personal store on a working machine usually holds keys for TLS, mail encryption, client logon and old certificates nobody cleaned up, and each of them passes. The class summary promises code signing certificates, so the list is broader than the class claims to be.

The cost falls on the person choosing. A control for MSIX signing fills its selection from these tuples, and a tuple carries only subject, thumbprint and friendly name. Nothing in it hints at purpose or expiry, so two certificates with the same subject, one renewed and one expired, look nearly alike. The details message shows certificate.ToString(true), a long dump in which the user must find the dates and usages and judge them alone.

I want one rule that serves both methods. A private helper returns the list of things that prevent signing; an empty list means the certificate is fit. The selection keeps certificates with an empty list, and the details message turns the same list into a sentence. A plain boolean would be enough for the filter, but the details would then need a second copy of the conditions to explain themselves, and the two could drift apart. Collecting all reasons rather than stopping at the first matters too: someone told only that a certificate expired might renew it and then discover it was never meant for code.

The usage check has to respect how certificates express limits. An enhanced key usage extension restricts the purposes; its absence means no restriction. So I only object when the extension is present and contains neither the code signing identifier 1.3.6.1.5.5.7.3.3 nor the any-purpose identifier 2.5.29.37.0. The basic key usage extension works similarly: if it exists, it must include DigitalSignature, and if it does not exist, there is nothing to object to. Demanding that either extension be present would hide simple self-made test certificates that are on offer today.

Take a web server certificate with a private key, current dates, DigitalSignature in its key usage and only 1.3.6.1.5.5.7.3.1 in its enhanced usage. The present Where accepts it, because HasPrivateKey is true. Under the new rule the helper returns one reason, that it is not meant for code signing, and the certificate is left out. Its details would begin with "This certificate cannot sign code: it is not meant for code signing." and then show the same dump as before.

Now take a code signing certificate with its private key whose NotAfter lies in March 2021. Today it is offered like any other. Afterwards the helper compares DateTime.Now with NotBefore and NotAfter, both of which the framework gives in local time, so no conversion is needed. It finds the expiry and the certificate disappears from the selection. One that becomes valid only next week is treated the same way, with the reason naming NotBefore, and it comes back into the list by itself once that date passes.

For callers the signature, the tuple layout and the relative order of the remaining entries stay as they are, since I only replace the condition inside Where. The list can be shorter, though, and even empty where it used to have entries. A previously saved choice may therefore no longer be among the subjects. How the control reacts to that still has to be checked; it probably just shows no selection. I deliberately do not apply the rule as a gate in DisplayCertDetails, so an old choice can still be inspected and now explains why it is missing.

The existing summaries have to follow, because "with a private key to sign with" would no longer describe the selection, and the details now say more than the certificate's own data. The only new import is System.Security.Cryptography, needed for Oid when going through the enhanced usages. The caption, button and icon of the message box stay unchanged; the verdict is simply placed in front of the dump, separated by an empty line.

Tests should use certificates installed in a scratch user store and check the returned thumbprints: code signing usage is listed, server authentication only is not, any-purpose is listed, no usage extensions at all is listed, key usage limited to KeyEncipherment is not, and expired or not yet valid ones are not. A certificate without a private key must stay absent, as now. The wording with several reasons, for example an expired server certificate, is worth a manual look, because the message box makes it awkward to automate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using log4net;
@@ -13,19 +14,25 @@
     /// </summary>
     public class StoreSigningService
     {
+        // Enhanced key usages that allow code signing: code signing itself and any purpose
+        private const string CodeSigningUsage = "1.3.6.1.5.5.7.3.3";
+        private const string AnyUsage = "2.5.29.37.0";
+
         /// <summary>
-        /// The certificates of the store with a private key to sign with, as (subject, thumbprint, friendly name).
+        /// The certificates of the store that can sign code now, as (subject, thumbprint, friendly name): those with a
+        /// private key, within their validity period and not restricted to other purposes.
         /// </summary>
         public List<Tuple<string, string, string>> ExtractStoreSubjects(string storeName, string storeLocation, ILog log)
         {
             return Certificates(storeName, storeLocation, log)
-                .Where(c => c.HasPrivateKey)
+                .Where(c => SigningObstacles(c).Count == 0)
                 .Select(c => Tuple.Create(c.Subject, c.Thumbprint, c.FriendlyName))
                 .ToList();
         }
 
         /// <summary>
-        /// Shows the details of the certificate of the thumbprint in the store.
+        /// Shows whether the certificate of the thumbprint in the store can sign code, with the reasons if it cannot,
+        /// and its details.
         /// </summary>
         public void DisplayCertDetails(string thumbPrint, string storeName, string storeLocation, ILog log)
         {
@@ -35,7 +42,42 @@
                 log.Warn("Certificate " + thumbPrint + " not found in store " + storeName);
                 return;
             }
-            MessageBox.Show(certificate.ToString(true), "Certificate Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<string> obstacles = SigningObstacles(certificate);
+            string verdict = obstacles.Count == 0
+                ? "This certificate can sign code."
+                : "This certificate cannot sign code: " + string.Join(", ", obstacles) + ".";
+            MessageBox.Show(verdict + Environment.NewLine + Environment.NewLine + certificate.ToString(true), "Certificate Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The reasons why the certificate cannot sign code now; empty when it can.
+        /// </summary>
+        private static List<string> SigningObstacles(X509Certificate2 certificate)
+        {
+            List<string> obstacles = new List<string>();
+            DateTime now = DateTime.Now;
+            if (!certificate.HasPrivateKey)
+            {
+                obstacles.Add("it has no private key");
+            }
+            if (now < certificate.NotBefore)
+            {
+                obstacles.Add("it is not valid before " + certificate.NotBefore);
+            }
+            if (now > certificate.NotAfter)
+            {
+                obstacles.Add("it expired on " + certificate.NotAfter);
+            }
+            // A certificate without the usage extensions is not restricted
+            if (certificate.Extensions.OfType<X509KeyUsageExtension>().Any(e => (e.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0))
+            {
+                obstacles.Add("its key is not meant for digital signatures");
+            }
+            if (certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().Any(e => !e.EnhancedKeyUsages.Cast<Oid>().Any(o => o.Value == CodeSigningUsage || o.Value == AnyUsage)))
+            {
+                obstacles.Add("it is not meant for code signing");
+            }
+            return obstacles;
         }
 
         /// <summary>
